Guild chat sends a message on every press of the send control, with no pause between messages, so one player can flood the channel for the whole guild. Let us configure, on the guild chat window, a minimum number of seconds between a player's messages. It should be off by default, so existing scenes behave as they do today. A message attempted too early must not be sent or lost: the text stays in the input, which is focused again. Players should also be able to see the remaining seconds on a label, if one is assigned.

SendChatMessage has one gate today: the user must have a guild ID. Once past that, it hands the guild ID to the ChatController, empties the input and selects it again. Nothing records when the last message went out, so the method cannot tell a normal message from the tenth in two seconds. Because the input is refocused straight away, typing and sending in quick succession is easy, and the only limit is the player's speed. Whether the ChatController or the server throttles as well still has to be checked, but even if they do, the window clears the text without knowing whether the message was accepted.

I put the wait in this window because it owns the decision to send and also what happens to the typed text afterwards. A limit further down would come too late for the second part, since the input is emptied right after the call. I also don't want to fold the wait into CheckSendMessageRequirements. That method answers whether the user may send at all, and its failure path simply returns. Being early is a different outcome: the text must remain and the input should be selected again so the player can retry.

The state can be a single float holding the earliest moment at which the next message may go out. It starts at zero, so the first message is never held back. After each send it becomes the current time plus the configured interval. I take the time from Time.realtimeSinceStartup rather than Time.time, because a chat limit should not stretch or freeze when the game changes its time scale. The float lives on the component, so closing and reopening the window does not shorten the wait.

With an interval of 5, suppose a message is sent at 100 seconds and another is attempted at 102.5. Under the present lines both go out and the input is emptied each time. Under the new lines the first sets the next allowed moment to 105, so the second finds 2.5 seconds left, is not sent, and its text stays in the selected input. Another press at 105 finds nothing left and sends it, moving the next moment to 110. With the default of 0, the stored moment equals the time of the last send, the remainder is never above zero, and both messages go out as they do now.

A silent refusal would look like a broken button, so the player needs a hint. A number on a label is enough and needs no new localised text. The label is optional, and without one the per-frame work ends at a null check. With one, it is active only while time remains and shows the seconds rounded up, so 2.5 reads as 3 and it never shows 0 while sending is still blocked. It should sit inside this window, because its refresh stops once the window is disabled. A label placed elsewhere could stay on screen with a stale number.

Compatibility is simple. GuildController holds this window in its public GuildChatWindow field, and that keeps working because the class name, the existing input field and the SendChatMessage signature stay as they are. The new public fields default to no wait and no label, so scenes saved earlier should load with today's behaviour. A negative interval just puts the next moment in the past, which also means no wait. The summary at the top of the file describes when sending happens, so it has to mention the wait too.

Tests should pin down four things: an interval of 0 never blocks; an early attempt makes no send call and leaves the input text intact; an attempt after the interval sends and empties the input; and an early attempt does not extend the wait, since the stored moment only moves after a real send. Disabling and enabling the window mid-wait is worth covering as well, with the remaining time carrying on.

@@ -3,14 +3,22 @@
  * work is deferred through DoAfterFixedUpdate, and the guild title label is set right away. The
  * deferred work clears the view's data, then initializes it once or updates it with the current
  * guild chat list, resets it, and shows a no-messages label when the list is empty.
- * SendChatMessage sends only when the user has a guild ID, then clears and refocuses the chat
- * input.
+ * SendChatMessage sends only when the user has a guild ID and the optional wait between messages
+ * is over, then clears and refocuses the chat input. During the wait the typed text is kept, and
+ * an optional label counts down the remaining seconds.
  */
 using UnityEngine;
 
 public class Window_Guild_GuildChat : MonoBehaviour
 {
     public UIInput GuildChatInputField;
+    // Seconds a player has to wait between two guild messages. Zero means no wait.
+    public float SecondsBetweenMessages = 0f;
+    // Optional label inside this window that shows the seconds left of the wait.
+    public UILabel SendWaitLabel;
+    // Kept while the window is closed, so reopening it does not shorten the wait.
+    private float nextSendTime = 0f;
+
     private void OnEnable()
     {
         LegendaryTeam.Instance.DoAfterFixedUpdate(() => {
@@ -48,10 +56,36 @@
         {
             return;
         }
+        // Too early: the text stays in the input so the player can send it after the wait.
+        if (SecondsUntilNextMessage() > 0f)
+        {
+            LegendaryTeam.Instance.ChatController.GuildChatInputField.isSelected = true;
+            return;
+        }
         LegendaryTeam.Instance.ChatController.SendChatMessage(LegendaryTeam.Instance.UserData.GuildInfo.GuildID);
+        nextSendTime = Time.realtimeSinceStartup + SecondsBetweenMessages;
         //empty the last message after sending it
         LegendaryTeam.Instance.ChatController.GuildChatInputField.value = string.Empty;
         LegendaryTeam.Instance.ChatController.GuildChatInputField.isSelected = true;
+    }
+    private void Update()
+    {
+        if (SendWaitLabel == null)
+        {
+            return;
+        }
+        float secondsLeft = SecondsUntilNextMessage();
+        SendWaitLabel.gameObject.SetActive(secondsLeft > 0f);
+        if (secondsLeft > 0f)
+        {
+            // Rounded up, so the label never shows 0 while sending is still blocked.
+            SendWaitLabel.text = Mathf.CeilToInt(secondsLeft).ToString();
+        }
+    }
+    private float SecondsUntilNextMessage()
+    {
+        // Real time, so the wait does not depend on the game's time scale.
+        return Mathf.Max(0f, nextSendTime - Time.realtimeSinceStartup);
     }
     private bool CheckSendMessageRequirements()
     {
